Opening the arsenal for a mercenary when neither he nor the player owns any usable (non-axe) weapon breaks the menu. The redraw indexes into an empty list and throws, so the cards are never set and the equip button throws again if tapped. The menu should open cleanly and show an empty state: no cards, a 0/0 page counter and equip and sell unavailable.

InitWeapons builds `weapons` from the mercenary's first non-axe weapon and from the player's stock, also skipping axes, and then always calls UpdateWeapons. The comment on UpdateWeapons states that it needs a non-empty list. Its first real work is `middleCard.Init(...First(w => w.Type == weapons[currentIndex].Y)...)` with currentIndex set to 0. If the list is empty, the lambda reads `weapons[0]` and throws ArgumentOutOfRangeException. Nothing in InitWeapons prevents this. The menu is opened from the arsenal button right before SetMerc, so when neither the mercenary nor the player owns anything but axes, this is hit as soon as Start runs. Start has already wired the listeners, so the back button still works. The cards, page text and sell price keep whatever the prefab had, and tapping equip evaluates `weapons[0]` again and throws.

The sell handler already covers the empty list, but only after the last sale: it closes the menu. I could do the same at open time, but then the menu would open and vanish at once after the player deliberately tapped the arsenal button, and closing a menu from inside its own Start is fragile. Showing an honest empty state is better. I want that check inside UpdateWeapons rather than only in InitWeapons. UpdateWeapons is the one place that draws from `weapons[currentIndex]`, and every redraw goes through it, so the guard holds no matter which path reaches it.

The empty state hides all three cards and all three border shines. The shines need their own handling because the normal path only sets them when the matching card is shown. The empty state also resets the take icon to the equip sprite, makes equip and the sell reveal button non-interactable, and sets the page counter to "0/" plus the count, which reads 0/0. Disabling the two buttons matters. OnEquipButtonClicked and OnSellButtonClicked both index `weapons[currentIndex]` without a check, and making them unreachable keeps them as they are. Swipes need nothing extra. With Count 0, CanMoveLeft (0 > 0) and CanMoveRight (0 < -1) are both false, so OnFlickEnded never redraws and only tweens content back. Because the empty branch turns the buttons off, the normal branch must turn them back on so every redraw leaves them in a defined state. The sell confirmation is still collapsed first, as it is today.

Example: the player holds no weapons and the mercenary holds only an axe. Today `weapons` is empty, and UpdateWeapons throws on the middle card's First before touching the page text. With the guard, the menu shows no cards, the counter reads 0/0, equip and sell cannot be pressed, and back closes the menu. With one weapon in stock, the normal path runs as before: the middle card is shown, the counter reads 1/1 and both buttons are interactable.

A test should open the arsenal for a mercenary with an empty inventory and assert that ArsenalMenu(Clone) is shown, that no exception reaches the output, and that tapping the back button closes it. The existing flow with weapons present should behave the same as now.

@@ -193,14 +193,23 @@
 
         /// <summary>
         /// Redraws everything from weapons, currentIndex and equipedWeaponId, and collapses the
-        /// sell confirmation back to its button. It indexes weapons[currentIndex], so it needs a
-        /// non-empty list. Each card's definition is found with First, which throws if no weapon
-        /// definition has that type.
+        /// sell confirmation back to its button. With an empty list it shows the empty state
+        /// instead of indexing weapons. Each card's definition is found with First, which throws
+        /// if no weapon definition has that type.
         /// </summary>
         private void UpdateWeapons()
         {
             showSellContent.gameObject.SetActive(true);
             sellContent.gameObject.SetActive(false);
+
+            if (weapons.Count == 0)
+            {
+                ShowNoWeapons();
+                return;
+            }
+
+            equipButton.interactable = true;
+            showSellButton.interactable = true;
             
             middleCard.Init(Singleton<Weapons>.Instance.GetAll().First(w => w.Type == weapons[currentIndex].Y),
                 Singleton<Cards>.Instance.IsRareWeapon(weapons[currentIndex].Y), currentMercenarie);
@@ -243,6 +252,26 @@
             currentPage.text = (currentIndex + 1) + "/" + weapons.Count;
         }
 
+        /// <summary>
+        /// Shows an arsenal with no weapons: every card and border shine hidden, equip and sell
+        /// disabled, since their handlers index weapons, and the page counter at 0/0.
+        /// </summary>
+        private void ShowNoWeapons()
+        {
+            leftCard.gameObject.SetActive(false);
+            middleCard.gameObject.SetActive(false);
+            rightCard.gameObject.SetActive(false);
+            borderShineLeft.gameObject.SetActive(false);
+            borderShineMiddle.gameObject.SetActive(false);
+            borderShineRight.gameObject.SetActive(false);
+
+            buttonTakeCaption.text = " ";
+            takeButtonIcon.sprite = takeButtonIconEquipSprite;
+            equipButton.interactable = false;
+            showSellButton.interactable = false;
+            currentPage.text = "0/" + weapons.Count;
+        }
+
         private void OnBackButtonClicked()
         {
             menuManager.CloseMenu<ArsenalMenu>();
